The six increment enums each say whether a tensor component is driven by stress or by strain, but nothing relates that choice to the result quantities. Anyone setting up a test has to compare six unrelated types by hand to learn which results are imposed and which are the material's response. We want this answered in one place, for a single component and for all six together, including how many are strain driven. The YZ strain choice is also displayed as "Gamma XY", the wrong component; it should read "Gamma YZ". Existing values and file labels must stay as they are.

The increment enums all follow one pattern: a stress member at zero, then a strain member. IncrementXX offers SigmaXX and EpsilonXX, while IncrementXY offers TauXY and GammaXY. They are separate types with separate member names, so the shared meaning, zero for stress and one for strain, exists only in the comment above IncrementXX. No code in these places expresses it.

That matters because a stress-or-strain choice fixes two things at once. If XX is given as strain, the XX strain is imposed and the XX stress is what the material answers with; if it is given as stress, the roles swap. Code that wants to label a chart, pick default columns or check a setup needs exactly that split. Today it would have to write six comparisons against six differently named members and then select the matching member of eCalraNix_Result_Types itself.

The last step is where a hand-written version easily goes wrong. For the normal components the names agree, so SigmaXX goes with SigmaXX. For shear they do not: the increment side says Tau and Gamma, the result side says Sigma and Epsilon, and two of the planes are spelled the other way round. The YZ increment belongs to SigmaZY and EpsilonZY, and the ZX increment to SigmaXZ and EpsilonXZ. Matching by name or parsing the member text would therefore fail for the shear components, so I want the mapping written out explicitly.

I place three small extension methods beside each increment enum: IsStrainControlled, GetPrescribedResult and GetResponseResult. GetDescription is already an extension method here, so the calling style is familiar. Overloading on the enum type means the caller uses the same name for every component and cannot ask the XX question of a YZ value. Having the methods next to the members they name also makes each mapping easy to check by eye.

A single generic method would be shorter, since the strain member is 1 in every increment enum. I decide against it because it would accept any struct, would need a numeric conversion, and would still need a table to find the right component. Casting to the result enum by offset is worse still: that enum relies on declared order, so inserting a member there would silently shift the answer. Naming members directly survives such a change.

For all six components together I add a struct, IncrementChoices, with one field per component. It reports StrainControlledCount and returns the prescribed and response results as arrays, always in the order XX, YY, ZZ, XY, YZ, ZX. The two arrays run in parallel, so index 2 is the ZZ component in both. A struct fits because this is a small bundle of byte enums, and its default value is meaningful: every field is zero, so every component is stress controlled.

Take a default IncrementChoices with only ZZ set to EpsilonZZ, an axial strain-driven loading with everything else under stress. At present the choice yields nothing but the raw enum values, and the caller has to work out the rest. With the new members the count is 1, the prescribed results are SigmaXX, SigmaYY, EpsilonZZ, SigmaXY, SigmaZY and SigmaXZ, and the response results are EpsilonXX, EpsilonYY, SigmaZZ, EpsilonXY, EpsilonZY and EpsilonXZ.

The display text is the second half of the need. The attribute on IncrementYZ.GammaYZ carries "Gamma XY" as its first string and "GammaYZ" as its second. Asking for its description today therefore probably yields "Gamma XY", which is also the text of IncrementXY.GammaXY, so two different choices look identical to a user. With the corrected attribute it reads "Gamma YZ". The second string, the file label, is already right and I leave it alone, so anything keyed on the label is unaffected. Code that matches on the displayed text would see the difference, which I think is unlikely but worth a search.

Shear strain needs a careful comment. A Gamma is conventionally the engineering shear strain, twice the tensor component that a name like EpsilonXY suggests. I cannot tell from these declarations which convention the solver uses when it fills the result, so the methods say only which quantity is meant and convert no number. The comment above the XY methods states this, so that nobody reads the mapping as a claim that the two values are equal.

Total against effective stress is the other subtle point. The result enum ends with members such as Sigma2_Total and Sigma3_Total, so a normal stress can be named in two ways. I return the plain member in every case and say so in the comment. In an undrained test the imposed stress may well be the total one, but that depends on how the solver treats a stress increment, which still has to be checked. Guessing it inside a mapping that does not even receive the drainage condition would be wrong.

Undefined values are possible, since a cast such as (IncrementXX)5 compiles. IsStrainControlled compares only against the strain member, so that value counts as stress, and both other methods follow from it, which keeps them consistent with each other. I considered throwing, but the choice is a two-way switch, and GetDescription is described in the header as tolerant too, falling back to the member name. The comment on the increment enums states the rule.

Compatibility is simple. No enum member is renamed, renumbered or moved, and every new member is an addition to the static class or a new type inside it. Any existing comparison or cast on these enums gives what it gave before. An extension method with the same name and receiver type elsewhere in the program could make a call ambiguous, but that seems improbable with names this specific.

The surrounding comments have to keep pace. The header describes the contents, so it should mention the mapping and the struct. The comment on the result enum is the natural place to warn that its shear members are spelled XZ and ZY, because a reader comparing it with the increment enums would otherwise take the explicit mapping for a mistake.

A test should pin the shear cases first, as they are the ones a careless tidy-up would break: TauYZ prescribes SigmaZY and responds with EpsilonZY, and GammaZX prescribes EpsilonXZ and responds with SigmaXZ. It should also check that a default IncrementChoices has a count of 0, that one with every strain member chosen has a count of 6, and that the prescribed list of the first equals the response list of the second. Finally it should assert that the two shear strain choices, GammaXY and GammaYZ, have different descriptions.

@@ -4,6 +4,8 @@
  * components, and the result quantities. Most members carry a LORRAVIA attribute with two strings,
  * a display text and a file label. GetDescription is an extension method that turns any enum value
  * into a string through reflection, falling back to the member name.
+ * Further extension methods tell, for each stress-or-strain choice, which result quantity the test
+ * imposes and which one is the response; IncrementChoices answers the same for all six components.
  */
 using System;
 using System.Linq;
@@ -114,7 +116,8 @@
 		/// <summary>
 		/// Each Increment enum chooses, for one component, whether the increment is given as stress
 		/// (0) or as strain (1). XX, YY and ZZ pair Sigma with Epsilon, and the shear components
-		/// pair Tau with Gamma.
+		/// pair Tau with Gamma. The extension methods after each enum treat any value other than its
+		/// strain member as stress.
 		/// </summary>
 		public enum IncrementXX : byte
 		{
@@ -124,6 +127,31 @@
 			EpsilonXX
 		}
 
+		/// <summary>
+		/// True when the increment of this component is given as strain.
+		/// </summary>
+		public static bool IsStrainControlled(this IncrementXX increment)
+		{
+			return increment == IncrementXX.EpsilonXX;
+		}
+
+		/// <summary>
+		/// The result quantity that the test imposes on this component. A stress is always named by
+		/// the member without the _Total suffix.
+		/// </summary>
+		public static eCalraNix_Result_Types GetPrescribedResult(this IncrementXX increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.EpsilonXX : eCalraNix_Result_Types.SigmaXX;
+		}
+
+		/// <summary>
+		/// The result quantity of this component that is left free and follows from the material.
+		/// </summary>
+		public static eCalraNix_Result_Types GetResponseResult(this IncrementXX increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.SigmaXX : eCalraNix_Result_Types.EpsilonXX;
+		}
+
 		public enum IncrementYY : byte
 		{
 			[LORRAVIA.DescriptionWithFileLabelAttribute("Sigma YY", "SigmaYY")]
@@ -132,6 +160,21 @@
 			EpsilonYY
 		}
 
+		public static bool IsStrainControlled(this IncrementYY increment)
+		{
+			return increment == IncrementYY.EpsilonYY;
+		}
+
+		public static eCalraNix_Result_Types GetPrescribedResult(this IncrementYY increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.EpsilonYY : eCalraNix_Result_Types.SigmaYY;
+		}
+
+		public static eCalraNix_Result_Types GetResponseResult(this IncrementYY increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.SigmaYY : eCalraNix_Result_Types.EpsilonYY;
+		}
+
 		public enum IncrementZZ : byte
 		{
 			[LORRAVIA.DescriptionWithFileLabelAttribute("Sigma ZZ", "SigmaZZ")]
@@ -140,6 +183,21 @@
 			EpsilonZZ
 		}
 
+		public static bool IsStrainControlled(this IncrementZZ increment)
+		{
+			return increment == IncrementZZ.EpsilonZZ;
+		}
+
+		public static eCalraNix_Result_Types GetPrescribedResult(this IncrementZZ increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.EpsilonZZ : eCalraNix_Result_Types.SigmaZZ;
+		}
+
+		public static eCalraNix_Result_Types GetResponseResult(this IncrementZZ increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.SigmaZZ : eCalraNix_Result_Types.EpsilonZZ;
+		}
+
 		public enum IncrementXY : byte
 		{
 			[LORRAVIA.DescriptionWithFileLabelAttribute("Tau XY", "TauXY")]
@@ -148,12 +206,45 @@
 			GammaXY
 		}
 
+		// The shear choices map Tau to the Sigma result and Gamma to the Epsilon result of the same
+		// plane. Only the quantity is named: a Gamma is conventionally twice the tensor shear
+		// strain, and no value is converted here.
+		public static bool IsStrainControlled(this IncrementXY increment)
+		{
+			return increment == IncrementXY.GammaXY;
+		}
+
+		public static eCalraNix_Result_Types GetPrescribedResult(this IncrementXY increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.EpsilonXY : eCalraNix_Result_Types.SigmaXY;
+		}
+
+		public static eCalraNix_Result_Types GetResponseResult(this IncrementXY increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.SigmaXY : eCalraNix_Result_Types.EpsilonXY;
+		}
+
 		public enum IncrementYZ : byte
 		{
 			[LORRAVIA.DescriptionWithFileLabelAttribute("Tau YZ", "TauYZ")]
 			TauYZ = 0x0,
-			[LORRAVIA.DescriptionWithFileLabelAttribute("Gamma XY", "GammaYZ")]
+			[LORRAVIA.DescriptionWithFileLabelAttribute("Gamma YZ", "GammaYZ")]
 			GammaYZ
+		}
+
+		public static bool IsStrainControlled(this IncrementYZ increment)
+		{
+			return increment == IncrementYZ.GammaYZ;
+		}
+
+		public static eCalraNix_Result_Types GetPrescribedResult(this IncrementYZ increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.EpsilonZY : eCalraNix_Result_Types.SigmaZY;
+		}
+
+		public static eCalraNix_Result_Types GetResponseResult(this IncrementYZ increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.SigmaZY : eCalraNix_Result_Types.EpsilonZY;
 		}
 
 		public enum IncrementZX : byte
@@ -164,11 +255,27 @@
 			GammaZX
 		}
 
+		public static bool IsStrainControlled(this IncrementZX increment)
+		{
+			return increment == IncrementZX.GammaZX;
+		}
+
+		public static eCalraNix_Result_Types GetPrescribedResult(this IncrementZX increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.EpsilonXZ : eCalraNix_Result_Types.SigmaXZ;
+		}
+
+		public static eCalraNix_Result_Types GetResponseResult(this IncrementZX increment)
+		{
+			return increment.IsStrainControlled() ? eCalraNix_Result_Types.SigmaXZ : eCalraNix_Result_Types.EpsilonXZ;
+		}
+
 		/// <summary>
 		/// Values are numbered from 0 in declared order with no explicit numbers, so inserting or
 		/// reordering a member renumbers every later one. The two attribute strings differ for only
 		/// a few members; for example, EpsilonZZ shows Axial Strain but keeps EpsilonZZ as its file
-		/// label.
+		/// label. The shear members are spelled XZ and ZY here, where the increment enums say ZX
+		/// and YZ.
 		/// </summary>
 		public enum eCalraNix_Result_Types
 		{
@@ -229,6 +336,71 @@
 		}
 
 		/// <summary>
+		/// Holds the stress-or-strain choice of all six components. The default value is stress for
+		/// every component. Both result arrays run in the order XX, YY, ZZ, XY, YZ, ZX, so the same
+		/// index refers to the same component in each.
+		/// </summary>
+		public struct IncrementChoices
+		{
+			public IncrementXX XX;
+			public IncrementYY YY;
+			public IncrementZZ ZZ;
+			public IncrementXY XY;
+			public IncrementYZ YZ;
+			public IncrementZX ZX;
+
+			/// <summary>
+			/// Number of components given as strain, from 0 to 6.
+			/// </summary>
+			public int StrainControlledCount
+			{
+				get
+				{
+					int count = 0;
+					if (XX.IsStrainControlled()) count++;
+					if (YY.IsStrainControlled()) count++;
+					if (ZZ.IsStrainControlled()) count++;
+					if (XY.IsStrainControlled()) count++;
+					if (YZ.IsStrainControlled()) count++;
+					if (ZX.IsStrainControlled()) count++;
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// The six result quantities that the test imposes.
+			/// </summary>
+			public eCalraNix_Result_Types[] GetPrescribedResults()
+			{
+				return new eCalraNix_Result_Types[]
+				{
+					XX.GetPrescribedResult(),
+					YY.GetPrescribedResult(),
+					ZZ.GetPrescribedResult(),
+					XY.GetPrescribedResult(),
+					YZ.GetPrescribedResult(),
+					ZX.GetPrescribedResult()
+				};
+			}
+
+			/// <summary>
+			/// The six result quantities that follow from the material.
+			/// </summary>
+			public eCalraNix_Result_Types[] GetResponseResults()
+			{
+				return new eCalraNix_Result_Types[]
+				{
+					XX.GetResponseResult(),
+					YY.GetResponseResult(),
+					ZZ.GetResponseResult(),
+					XY.GetResponseResult(),
+					YZ.GetResponseResult(),
+					ZX.GetResponseResult()
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the description from enumeration.
 		/// </summary>
 		/// <typeparam name="T">Generic Type parameter.</typeparam>
